Several fight tests in the loot suite never look at the game's output for exceptions. They either throw the output away when the fight starts or return early before the final check. For example, the refused projectile drop and the dropped-weapon rows where the weapon is not taken both return early. An exception raised by drops, contacts or weapons in those runs goes unnoticed. Every test should fail when the fight logs an exception, and should give the frame after the action a chance to run. The static blocking flag must also be reset even when a check fails.

The suite has a clear convention. After driving the fight, a test asserts that `output.ToString()` does not contain "Exception". The potion pickup, gold tally, pickups, thrown projectile and dropped weapon tests all end that way. Many other tests start the fight with `Fight(out _)`, so they have no output to check at all. These include the LootDropMany spacing theory, the tracked-drop test, the tutorial and refusal theory, the countdown theory, the enemy-touch test, the weapon-shot theory, the killing floor, the auto-attack trigger and the wizard's sticky hit. If the game logs an exception while these tests run, they still pass as long as their own values happen to come out right.

Two tests are worse because they do keep or could keep the output but leave before reaching the check. In the dropped-weapon theory, `if (!taken) return;` exits before the closing `Assert.DoesNotContain("Exception", …)`. Take the row `(false, false, false)`: the hero is marked dead, the contact runs, and two assertions pass. Then the test returns without a wait and without looking at the output. The `(true, true, false)` dragon row ends the same way. Only the `(true, false, true)` row waits a second and checks for exceptions. So the refusal paths, which are the ones most likely to touch half-initialised state, are the least checked.

In the projectile-drop theory, the `(0, 5, null)` row does `Assert.Empty(Loot); return;` immediately after the refused drop. No frame runs after the refusal, and the output is never examined. The countdown theory also returns early with `if (autoBreak) return;`, and it never had an output variable anyway.

There is a second weakness in the auto-attack theory. It sets the static `PuppetMaster.heroIsBlocking` and resets it as the last statement of the test. The comment says why: the flag is static and outlives the test. But the reset only happens if both `Assert.Equal` calls pass. If the `blocking == true` row fails on `heroIsAttacking`, the xunit exception skips the reset. Every later test in the run then fights with a blocking hero. That would show up as confusing failures far from the real cause. Once I add an exception check at the end of that test, there is one more assertion that can skip the reset. So the reset has to move into a `finally`.

The fix is the same for all of these tests: capture the output with `Fight(out var output)` and finish with the same exception assertion the other tests use. Where the present code returns early, I turn the early return into an `if`/`else` or an `if` block. The shared check then sits after both branches and runs for every row.

I considered a small helper that wraps the exception assertion. The file already writes `Assert.DoesNotContain("Exception", output.ToString())` inline everywhere, so a helper would make the new tests look different from the old ones. I keep it inline.

Checking the output straight after a direct call like `Set.LootDropMany(...)` is only half useful. Exceptions thrown synchronously inside that call already fail the test. What goes unchecked is what the dropped objects do on the next frame. The pickups test notes that the next frame's Start phase would start a drop. So in tests that currently end right after a direct call or a contact, I run a short `wait 0.1` before the exception check. This applies to the spacing theory, the tracked-drop test, the enemy touch, the killing floor and the auto-attack contact.

I place that wait after every existing assertion, so no position, count or flag is read at a different time than today. For example, the spacing theory still reads x values of −50, −4 and 42 for a count of 3, and −50, −15, 20 and 55 for a count of 4, before any extra frame runs. The tenth of a second only adds frames for the exception check. No existing check is loosened or moved later.

For the refused projectile drop, I want the null row to exercise time as well. The timed rows already wait one second to read the star's x of −47. So in the null branch I keep `Assert.Empty(Loot)` right after the refusal and then run the same `wait 1`. I do not assert that the stage is still empty after that second. A periodic drop could plausibly appear in that time, and I would be guessing about game behaviour. The timed rows keep their assertions unchanged inside the `else` block: `isTimed`, `projectileIndex` of 1, the child name `KarateKnight_ThrowingStar(Clone)`, and −47 after one second.

For the dropped-weapon theory, the taken row keeps its slot-1 prefab and `currentWeaponIndex` checks inside `if (taken)`. The one-second wait moves after that block so all three rows run it. The "finding weapon" check stays limited to the taken row, because that message belongs to the weapon lookup that only happens when the weapon is taken. The exception check then runs for every row. So `(false, false, false)` now waits one second with a dead hero and asserts a clean output, where today it just returns.

The countdown theory becomes `if (!autoBreak) { … }` around the rising and destroyed checks, followed by the exception check. With `autoBreak` true, the test asserts that the loot is destroyed and a sparkle exists at 5.1 seconds, then checks the output. With `autoBreak` false, it asserts y above 50, waits one more second, asserts the loot is gone, and then checks the output. The 0.5 + 4.4 + 0.2 timing the comment relies on is untouched.

In the auto-attack theory, setting `heroIsBlocking` stays before the `try` block. The contact, both assertions, the short wait and the exception check go inside it. The `finally` block sets the flag back to false. I update the comment so it says the flag is reset in `finally` even when a check fails; "reset at the end" would now be inaccurate.

The weapon-shot theory and the wizard's sticky hit already end after a wait: 0.4 seconds and 0.9 + 0.2 seconds. They only need the captured output and the closing assertion.

Edge cases are few. No test reads `output` before the harness has written the fight to it, and `Fight`'s signature already hands back the writer, so capturing it costs nothing. The killing-floor test now runs a frame after the enemy's active weapon is destroyed. If the enemy script still touches that weapon, the new check will report it, and reporting that is the purpose of the check. A test that pins this down well is exactly the set I am changing: every row of every theory now ends with the exception assertion, including the refusal and early-exit rows.

@@ -85,19 +85,22 @@
         [InlineData(4, "-50 -15 20 55")]
         public void LootDropManySpacesItsDropsBy140OverTheirCountFromMinus50(int count, string xs)
         {
-            Fight(out _);
+            var player = Fight(out var output);
             // The rows fit an integer step of 140 / count from −50: a count of 3 gives a step of
             // 46, so −50, −4, 42; a count of 4 gives 35, so −50, −15, 20, 55.
             Set.LootDropMany(Set.lootGoldChest, count);
             var chests = GameObject.Find("PuppetPieces").transform.Cast<Transform>().Where(t => t.name == "GoldChest(Clone)").ToList();
             Assert.Equal(xs, string.Join(" ", chests.Select(t => t.position.x)));
             Assert.All(chests, t => Assert.InRange(t.position.y, 0, 39));
+            // A frame later the chests have started on their own, which must not throw.
+            player.Command("wait 0.1");
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Fact]
         public void OnlyOneTrackedDropIsOnTheStageAtATime()
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             // Neither drop appears while the opening potion is still out; six seconds later the
             // potion is gone and the health drop goes through.
             Set.ProjectileDrop(1);
@@ -106,6 +109,9 @@
             player.Command("wait 6");
             Set.HealthUpDrop();
             Assert.Equal(new[] { "HealthPotion(Clone)" }, Loot);
+            // A frame later the health potion has started on its own, which must not throw.
+            player.Command("wait 0.1");
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Theory]
@@ -114,22 +120,32 @@
         [InlineData(0, 5, null)]
         public void TheProjectileDropIsHeldAtTutorialStep5AndRefusedAtFiveProjectiles(int step, int count, bool? timed)
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             player.Command("wait 6");
             // Tutorial step 5 makes the cupboard untimed, five carried projectiles make the drop
             // refuse, and the default row gets a timed drop.
             Master.tutorialCounter = step;
             Hero.projectileCount = count;
             Set.ProjectileDrop(1);
-            if (timed == null) { Assert.Empty(Loot); return; }
-            var loot = Set.currentDrop.GetComponent<LootScript>();
-            Assert.Equal(timed, loot.isTimed);
-            Assert.Equal(1, loot.projectileIndex);
-            var shown = Set.currentDrop.transform.GetChild(0);
-            Assert.Equal("KarateKnight_ThrowingStar(Clone)", shown.name);
-            player.Command("wait 1");
-            // A second after the drop, the star shown in the cupboard sits at x −47.
-            Assert.Equal(-47, shown.position.x);
+            if (timed == null)
+            {
+                Assert.Empty(Loot);
+                // The refused drop runs on for the same second as the others, so its frames are
+                // checked for exceptions too.
+                player.Command("wait 1");
+            }
+            else
+            {
+                var loot = Set.currentDrop.GetComponent<LootScript>();
+                Assert.Equal(timed, loot.isTimed);
+                Assert.Equal(1, loot.projectileIndex);
+                var shown = Set.currentDrop.transform.GetChild(0);
+                Assert.Equal("KarateKnight_ThrowingStar(Clone)", shown.name);
+                player.Command("wait 1");
+                // A second after the drop, the star shown in the cupboard sits at x −47.
+                Assert.Equal(-47, shown.position.x);
+            }
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Theory]
@@ -137,7 +153,7 @@
         [InlineData(false)]
         public void LootCountsDownItsSecondsThenBreaksOrFloatsAway(bool autoBreak)
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             var loot = Set.currentDrop.GetComponent<LootScript>();
             loot.autoBreak = autoBreak;
             // With Fight's 0.5 s, the loot has hovered at y 50 for 4.9 s. By 5.1 s it has either
@@ -150,19 +166,25 @@
             // whether the loot still exists.
             Assert.Equal(!autoBreak, (bool)loot);
             Assert.Equal(autoBreak, Find("LootSparkle(Clone)") != null);
-            if (autoBreak) return;
-            Assert.True(loot.transform.position.y > 50);
-            player.Command("wait 1");
-            Assert.False(loot);
+            if (!autoBreak)
+            {
+                Assert.True(loot.transform.position.y > 50);
+                player.Command("wait 1");
+                Assert.False(loot);
+            }
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Fact]
         public void AnEnemyTouchLeavesTheLootInOnePlayer()
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             player.Command("contact PowerUpPotion(Clone) Enemy/skeleton/head_bone");
             Assert.Equal(new[] { "PowerUpPotion(Clone)" }, Loot);
             Assert.False(Master.isEnemyPoweredUp);
+            // The frame after the refused touch must not throw either.
+            player.Command("wait 0.1");
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Fact]
@@ -232,7 +254,7 @@
         [InlineData("Enemy", -10, 180)]
         public void AWeaponShootsItsProjectileFromItsSide(string side, float ahead, float yaw)
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             var root = Find(side).transform;
             // Takes the slot 1 weapon of puppet 6 and parents it to the given side, so the shot
             // follows that side's direction.
@@ -248,6 +270,7 @@
             Assert.Equal(yaw, shot.eulerAngles.y, 3);
             player.Command("wait 0.4");
             Assert.InRange((shot.position.x - root.position.x - ahead) / ahead, 2.9, 3.1);
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Theory]
@@ -268,24 +291,30 @@
             player.Command("contact PuppetPieces/" + name + " Hero/AutoAttack");
             Assert.Equal(taken, Find("PuppetPieces/" + name) == null);
             Assert.Equal(taken, Hero.activeWeapon && Hero.activeWeapon.name == name);
-            if (!taken) return;
-            // The taken weapon goes into slot 1 as the prefab loaded by its name without
-            // "(Clone)", and it becomes the current weapon.
-            Assert.Same(Resources.Load(name.Replace("(Clone)", "")), Hero.allWeapons[1]);
-            Assert.Equal(1, Hero.currentWeaponIndex);
+            if (taken)
+            {
+                // The taken weapon goes into slot 1 as the prefab loaded by its name without
+                // "(Clone)", and it becomes the current weapon.
+                Assert.Same(Resources.Load(name.Replace("(Clone)", "")), Hero.allWeapons[1]);
+                Assert.Equal(1, Hero.currentWeaponIndex);
+            }
+            // Taken or not, the fight runs on for a second after the contact without an exception.
             player.Command("wait 1");
-            Assert.DoesNotContain("finding weapon", output.ToString());
+            if (taken) Assert.DoesNotContain("finding weapon", output.ToString());
             Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Fact]
         public void TheKillingFloorDestroysAWeapon()
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             var weapon = Master.enemyScript.activeWeapon;
             player.Command("contact KillingFloor " + weapon.name);
             // Uses Unity's null check, so the weapon counts as destroyed after the floor contact.
             Assert.False(weapon);
+            // The enemy fights on for a frame without its weapon, which must not throw.
+            player.Command("wait 0.1");
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Theory]
@@ -293,19 +322,28 @@
         [InlineData(true)]
         public void TheAutoAttackTriggerSwipesDownUnlessTheHeroBlocks(bool blocking)
         {
-            var player = Fight(out _);
-            // heroIsBlocking is static and outlives this test, so it is reset at the end.
+            var player = Fight(out var output);
+            // heroIsBlocking is static and outlives this test, so it is reset in finally, even
+            // when a check fails.
             PuppetMaster.heroIsBlocking = blocking;
-            player.Command("contact Hero/AutoAttack Enemy/AttackReach stay");
-            Assert.Equal(!blocking, Master.heroIsAttacking);
-            Assert.Equal(!blocking, Master.lastAttackString == "Down");
-            PuppetMaster.heroIsBlocking = false;
+            try
+            {
+                player.Command("contact Hero/AutoAttack Enemy/AttackReach stay");
+                Assert.Equal(!blocking, Master.heroIsAttacking);
+                Assert.Equal(!blocking, Master.lastAttackString == "Down");
+                player.Command("wait 0.1");
+                Assert.DoesNotContain("Exception", output.ToString());
+            }
+            finally
+            {
+                PuppetMaster.heroIsBlocking = false;
+            }
         }
 
         [Fact]
         public void TheWizardsStickyHitDamagesItsPuppetASecondLater()
         {
-            var player = Fight(out _);
+            var player = Fight(out var output);
             var sticky = Master.puppets[6].GetComponent<PuppetScript>().allWeapons[2].GetComponent<Weapon>().hitParticleFX;
             ((GameObject)Object.Instantiate(sticky)).transform.parent = Find("Enemy").transform;
             // The hero hit lock is set and the health is read first; the sticky effect has dealt
@@ -316,6 +354,7 @@
             Assert.Equal(hp, Master.enemyHitpoints);
             player.Command("wait 0.2");
             Assert.True(Master.enemyHitpoints < hp);
+            Assert.DoesNotContain("Exception", output.ToString());
         }
     }
 }
